After the first half of the finale, the Kevil menu button pops in with a single bounce, and nothing draws attention to it again. A player who misses that moment has no hint about how to reach the ending. After loading a save from this stage, the button simply appears without any bounce.

Please have the button bounce again from time to time while the second half is still outstanding, including after a load. It should only do so while the button can be seen, stop for good once Kevil is finished, and not nag forever. Designers should be able to tune the timing and number of reminders, or turn them off, in the inspector. The save format must stay as it is.

The finale has a gap between its two parts, and the game says very little during it. Part one ends by revealing the Kevil menu button, and part two starts only when the paint system reports a kevil miniature finished. Between those points everything depends on the player noticing one button. The comment on `_isButtonKevilActive` says the flag becomes true only after the button's bounce, so the player gets one bounce at the reveal. When the live sequence ends, `IsFinalFirstPartCompleted` becomes true, `IsInPgrogress` becomes false, and nothing else happens.

Loading is the weaker case. `Load` copies `isButtonKevilActive` out of the save data and passes it to `SetActive` on the button, and that is all the button gets. Someone who quits right after the suitcase sequence and returns a week later finds the button already there, with no movement and no sign that it is new. So the reminder has to begin from both places: the end of the live sequence and the restore.

I keep this in `FinalSystem`, because this class already holds both facts that decide whether a reminder makes sense: whether the button has been revealed and whether the second part is complete. The button component only needs to know how to bounce. Giving it knowledge of the finale would put the rule in the wrong place, and other buttons probably share that component.

For the clock I choose a plain `Update` countdown over another awaited loop. The finale's main sequence is async, so a loop that waits, bounces and waits again would look natural here. But a reminder has to be cancelled when Kevil is finished and restarted when a save is loaded, and an async loop would need a token, or some generation counter, to stop two loops running side by side after a second `Load`. With a few fields and one `Update`, restarting means overwriting the fields, and when the object is destroyed the countdown goes with it. The cost is one boolean check per frame while no reminder is pending.

The countdown uses `Time.deltaTime`, not unscaled time. If the game pauses by setting the time scale to zero, the wait doesn't run down behind the pause screen. If some feature speeds time up through the time scale, reminders come sooner in real seconds, which seems acceptable for a hint. Whether this game uses the time scale that way still has to be checked, but scaled time is the safer default in either case.

Visibility matters as much as timing. The button probably sits inside a menu that can be closed, and a bounce on an inactive object would be wasted at best. So time counts only while the button is active in the hierarchy, and closing the menu freezes the remaining wait without resetting it. A player who opens the menu for ten seconds at a time still gets the first reminder once those visits add up to the delay.

There is one subtle case: the frame in which the button becomes active. If the remaining wait were tiny, the bounce could fire on the very frame the menu opens, before the button has had a frame to set itself up. I remember whether the button was visible on the previous check and let time count only when both checks say yes. The first visible frame therefore never triggers a bounce.

Three serialized settings control the behaviour. `_kevilReminderDelay` is the wait before the first reminder and defaults to 60 seconds, `_kevilReminderInterval` is the wait between later ones and defaults to 120, and `_kevilReminderLimit` caps the count at 5. A delay or limit of zero or less switches the feature off. An interval of zero or less means the first reminder is also the last; without that rule, a zero interval would make the button bounce on every frame until the limit ran out. Since the new fields have initialisers, a scene saved before they existed should pick up these defaults, so reminders are on without anyone touching the scene.

Take a player who finishes the suitcase sequence and leaves the button visible without using it. Today the sequence ends with the two flag assignments, and the button stays still however long the player waits. With the defaults, it bounces at roughly 60 seconds, then at about 180, 300, 420 and 540, and after the fifth bounce the countdown stops. If the player hides the button at 40 seconds and shows it again ten minutes later, about 20 seconds remain, so the first bounce comes about 20 seconds after it reappears.

Now take a save holding `isButtonKevilActive` true, `isFinalFirstPartCompleted` true and `isFinalSecondPartCompleted` false. Today `Load` shows the button and leaves it still. With the restart placed right after that `SetActive` call, the same save also arms the countdown with 60 seconds and five reminders. If `isFinalSecondPartCompleted` is true instead, the check in `IsKevilReminderNeeded` fails and nothing is armed, although the button is still shown as before. If the button flag is false, nothing is armed either, and the end of the live sequence arms it later.

Stopping has one natural place. `SecondPhaseAfterPaintKevil` sets `IsFinalSecondPartCompleted` when the kevil miniature is finished, and I stop the countdown right there, before `OnFinishKevil` is raised. Subscribers such as the achievement code therefore run when no reminder is pending. The restart method also begins by stopping whatever was running, so loading twice, or loading while a countdown is under way, leaves exactly one fresh countdown.

I deliberately leave `Save` alone. How many reminders have been used matters only to the current session, and storing it would mean a new field in the save data for very little gain. The consequence is that each load grants a full set of reminders again. I think that is right: a returning player is the one most likely to have forgotten the button. The header comment now states this so nobody mistakes the unsaved counter for an oversight.

The reminder itself is only `BounceApperance`, the call that already makes the button bounce. I don't add a sound event for it, since a repeated sound would become tiresome much faster than a small movement. The order at the end of the live sequence also matters: the countdown is armed after `IsInPgrogress` goes false. The sleep code waits on that flag, so it is released exactly as it is now, and arming does nothing except set fields.

A test should drive the finale to the end of part one with a short delay and check that the button bounces again after that much visible time and not before. It should check that hidden time does not count, that the number of bounces stops at the limit, and that finishing a kevil miniature ends the reminders. A load case with the second part incomplete should arm them, one with it complete should not, and a zero delay should give none. The saved data should still hold only the same three finale flags afterwards.

@@ -5,7 +5,8 @@
  * for that action to start and finish, reveals the Kevil menu button and unblocks. Part two starts
  * when the paint system reports a kevil miniature finished, and finishes on its save event. Save
  * and Load keep three flags in SaveSystem.DataV2, and Load restores each completed part's end
- * state.
+ * state. Between the two parts the Kevil menu button bounces now and then as a reminder. The
+ * reminder progress is not saved, so every load starts it afresh.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,34 @@
     /// Forced onto the suitcase action once the action system reports it in progress.
     /// </summary>
     [SerializeField] private float _actionTime = 20f;
+    /// <summary>
+    /// Seconds the Kevil button has to be visible before its first reminder bounce. Zero or less
+    /// turns the reminders off.
+    /// </summary>
+    [SerializeField] private float _kevilReminderDelay = 60f;
+    /// <summary>
+    /// Seconds of visible time between one reminder and the next. Zero or less makes the first
+    /// reminder the only one.
+    /// </summary>
+    [SerializeField] private float _kevilReminderInterval = 120f;
+    /// <summary>
+    /// The most reminders given after one reveal or one load. Zero or less turns the reminders off.
+    /// </summary>
+    [SerializeField] private int _kevilReminderLimit = 5;
+
+    /// <summary>
+    /// True while part two is outstanding and there are reminders left to give.
+    /// </summary>
+    private bool _isKevilReminderRunning;
+    /// <summary>
+    /// Runs down only while the Kevil button is visible.
+    /// </summary>
+    private float _kevilReminderTimeLeft;
+    private int _kevilRemindersLeft;
+    /// <summary>
+    /// Visibility of the Kevil button at the previous check, used to skip the frame it appears in.
+    /// </summary>
+    private bool _wasKevilButtonVisible;
 
     /// <summary>
     /// Becomes true only after the button's bounce, and Load uses it to restore the button's
@@ -67,6 +96,27 @@
 
         MiniaturePaintSystem.Instance.OnKevilReadyToSave += AfterPhotoMiniature;
         MiniaturePaintSystem.Instance.OnFinalMiniatureSaved += AfterSaveMiniature;
+    }
+
+    /// <summary>
+    /// Only counts down to the next Kevil button reminder, and does nothing outside the gap between
+    /// the two parts.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isKevilReminderRunning)
+            return;
+
+        if (!IsKevilButtonSettled())
+            return;
+
+        // Scaled time, so a game paused through the time scale doesn't use up the wait.
+        _kevilReminderTimeLeft -= Time.deltaTime;
+
+        if (_kevilReminderTimeLeft > 0f)
+            return;
+
+        RemindAboutKevil();
     }
 
     private void OnDestroy()
@@ -138,6 +188,8 @@
         // as incomplete and Load restarts it.
         IsFinalFirstPartCompleted = true;
         IsInPgrogress = false;
+
+        RestartKevilReminder();
     }
 
     private bool IsReady()
@@ -164,6 +216,7 @@
         _miniatureMenuVisual.HidePaintThisButtonInCaseOfFinal();
 
         IsFinalSecondPartCompleted = true;
+        StopKevilReminder();
 
         OnFinishKevil?.Invoke();
     }
@@ -203,6 +256,67 @@
         _suitcase.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops any running countdown and begins a new one with the full number of reminders, provided
+    /// the finale is waiting for Kevil.
+    /// </summary>
+    private void RestartKevilReminder()
+    {
+        StopKevilReminder();
+
+        if (!IsKevilReminderNeeded())
+            return;
+
+        _kevilReminderTimeLeft = _kevilReminderDelay;
+        _kevilRemindersLeft = _kevilReminderLimit;
+        _isKevilReminderRunning = true;
+    }
+
+    private void StopKevilReminder()
+    {
+        _isKevilReminderRunning = false;
+        _wasKevilButtonVisible = false;
+    }
+
+    /// <summary>
+    /// The button must be revealed, part two outstanding, and the reminders not turned off in the
+    /// inspector.
+    /// </summary>
+    private bool IsKevilReminderNeeded()
+    {
+        if (!_isButtonKevilActive || IsFinalSecondPartCompleted)
+            return false;
+
+        return _kevilReminderDelay > 0f && _kevilReminderLimit > 0;
+    }
+
+    /// <summary>
+    /// True when the button is visible now and was at the previous check too, so a reminder never
+    /// falls in the very frame the button appears.
+    /// </summary>
+    private bool IsKevilButtonSettled()
+    {
+        bool wasVisible = _wasKevilButtonVisible;
+        _wasKevilButtonVisible = _kevilMenuButton.gameObject.activeInHierarchy;
+
+        return wasVisible && _wasKevilButtonVisible;
+    }
+
+    private void RemindAboutKevil()
+    {
+        _kevilMenuButton.BounceApperance();
+        _kevilRemindersLeft--;
+
+        // Without a positive interval the next reminder would come on the very next frame.
+        if (_kevilRemindersLeft <= 0 || _kevilReminderInterval <= 0f)
+        {
+            StopKevilReminder();
+            return;
+        }
+
+        _kevilReminderTimeLeft = _kevilReminderInterval;
+    }
+
     public void Save()
     {
         SaveSystem.DataV2.isButtonKevilActive = _isButtonKevilActive;
@@ -243,6 +357,9 @@
 
         _isButtonKevilActive = SaveSystem.DataV2.isButtonKevilActive;
         _kevilMenuButton.gameObject.SetActive(_isButtonKevilActive);
+
+        // The restored button appears without a bounce, so the reminders matter most here.
+        RestartKevilReminder();
 
         // Rebuilds part two's end state silently, with the same blocks and hidden UI that the live
         // path leaves behind.
